Losing the gamepad in the middle of play is not handled. If the pad is unplugged while a warp button is held, the held check drops to false but no release is ever reported, so anything waiting for the release can hang. The same happens when another device becomes active. WasLastInputFromGamePad also keeps claiming gamepad input when no device is left. A warp hold that ends because its device is no longer active should count as a release for that frame, unless the new device is holding warp too, and the flag should read false whenever no gamepad is active.

Every gamepad read in this class goes straight to InputManager.ActiveDevice and trusts that the device answering now is the one that answered on the previous poll. That holds until a pad is unplugged, runs out of battery, or gives way to a second one. InControl does not hand back null in that situation. It substitutes InputDevice.Null, a placeholder whose controls are all at rest. So nothing throws, and the loss passes silently, which is why it is easy to miss.

The warp button suffers most. GetWarpButton looks at IsPressed on Action1 and Action4, while GetWarpButtonReleased looks at WasReleased on the same two controls of whatever device is active. WasReleased is an edge on one particular device. When that device stops being active, the held state goes false because the replacement is not pressed, but the replacement never had a press to release, so the edge never comes.

Take Action1 held on a pad that is unplugged just before frame 500. Under the present lines GetWarpButton returns true on frame 499 and false on frame 500, and GetWarpButtonReleased returns false on frame 500 and on every frame after it, assuming Space and Z are untouched. Player code that starts something on the press and finishes it on the release is probably left halfway. With the new behaviour GetWarpButtonReleased returns true on frame 500 and false again on frame 501, just as if the player had let go.

The second symptom is the flag. The move getters set WasLastInputFromGamePad only on a hit, and leave it alone when the stick is at rest. A placeholder device is always at rest, so after an unplug the flag stays true until a key that sets it false is pressed. If on-screen prompts depend on it, which is likely, the player is shown buttons for a pad that is gone. In the example above the flag is still true on frame 500 today; it becomes false on the first gamepad lookup of that frame instead.

I want both handled in one private lookup that every getter uses in place of InputManager.ActiveDevice. It compares the active device with the one last seen holding a warp button, notes the frame if that hold has been cut off, clears the flag if the device is InputDevice.Null, and remembers who holds warp now. Because move, warp and start checks all pass through it, the memory is as fresh as the last gamepad poll of any kind, and it does not depend on GetWarpButtonPressed having been called at the right moment.

The alternative is to subscribe to InControl's detach event. I decide against it for two reasons. This class has no visible lifetime hook in these lines where I could unsubscribe safely, and a detach event says nothing about a second pad taking over while the first is still plugged in. Comparing devices covers both cases, including an unplug where another pad becomes active at once and InputDevice.Null is never observed.

The release has to be tied to a frame and not consumed by the first reader. WasReleased gives the same answer to every caller within a frame, and a flag that resets on read would break that if two components ask. Storing Time.frameCount at the moment of loss and comparing against it keeps the answer stable for the whole frame and lets it expire by itself. The starting value of -1 never matches a real frame, so there is no false release at startup.

One case needs care: the second pad can become active precisely because its own Action1 was pressed. Reporting a release then would put a press and a release in the same frame while the button is really down, and a fresh warp could be cancelled immediately. So a loss counts only if the new device is not holding Action1 or Action4. In that handover GetWarpButton stays true throughout, no release is invented, and the new pad becomes the remembered one, so its own release is reported normally.

Holding a key at the same time does not change the rule. GetWarpButtonReleased already returns true when the pad button goes up even if Space is still down, since it simply combines the four sources. A lost pad joins that same combination, so it behaves like an ordinary pad release and not like a special one.

Order inside the getters matters a little. In the warp getters the lookup comes first, because the keyboard checks would otherwise short-circuit it and the hold could go unrecorded. In the move getters it can stay after the arrow keys: an arrow key sets the flag to false anyway, and the priority of arrows, then D-pad, then stick is kept. GetWarpButton still does not set the flag on a hit, but it can now clear it when no device is active, so its comment has to say so. The stick comment about the flag being left unchanged also needs narrowing to an attached device.

GetStartButtonPressed also goes through the lookup, since a menu may poll little else and the flag should recover there too. Its condition tests Command.WasPressed twice, and as the line has to change anyway I write the test once; the result is identical. A side effect worth knowing is that the flag is also forced to false before any pad has been touched. That is the correct answer, but I should check that nothing else sets it to true by another route.

A test should pin down four sequences, using a simulated InControl device if that is practical and a manual run with two pads otherwise. Holding warp and detaching gives one frame of release, the same for repeated calls in that frame, and a false flag. Holding warp on one pad and moving the stick of another gives one release with the flag true. Holding warp on one and pressing it on the other gives no release until the second lets go. A normal press and release on a single pad still reports exactly one release.

@@ -1,13 +1,41 @@
 /*
  * Reads keyboard keys through Unity's Input class and gamepad controls through InControl's active
  * device. Each move getter checks arrow keys first, then the D-pad, then the left stick, returns
- * the first hit, and sets WasLastInputFromGamePad to match.
+ * the first hit, and sets WasLastInputFromGamePad to match. A gamepad that stops being the active
+ * device ends any warp hold on it with a release, and the flag is cleared while no gamepad is
+ * active.
  */
 using InControl;
 using UnityEngine;
 
 public class PlayerInputWin : PlayerPlatformInput
 {
+	// Device last seen holding a warp button, or null if none was. A device that goes away never
+	// reports the release itself.
+	private InputDevice warpGamePad;
+
+	// Frame in which a warp hold was cut off, so that every release check in that frame agrees.
+	private int warpLostFrame = -1;
+
+	// Returns the active device, after dealing with the loss of the one used before. InControl
+	// hands out InputDevice.Null, whose controls are all at rest, when there is no device.
+	private InputDevice GetActiveGamePad()
+	{
+		InputDevice gamePad = InputManager.ActiveDevice;
+		bool isWarpHeld = gamePad.Action1.IsPressed || gamePad.Action4.IsPressed;
+		// If the new device holds warp as well, the hold simply carries on there.
+		if (warpGamePad != null && warpGamePad != gamePad && !isWarpHeld)
+		{
+			warpLostFrame = Time.frameCount;
+		}
+		warpGamePad = isWarpHeld ? gamePad : null;
+		if (gamePad == InputDevice.Null)
+		{
+			WasLastInputFromGamePad = false;
+		}
+		return gamePad;
+	}
+
 	public override float GetMoveInputX()
 	{
 		// The order sets priority: with both Left and Right arrows held, -1 is returned. Keys and
@@ -22,22 +50,23 @@
 			WasLastInputFromGamePad = false;
 			return 1f;
 		}
-		if (InputManager.ActiveDevice.DPadLeft.IsPressed)
+		InputDevice gamePad = GetActiveGamePad();
+		if (gamePad.DPadLeft.IsPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return -1f;
 		}
-		if (InputManager.ActiveDevice.DPadRight.IsPressed)
+		if (gamePad.DPadRight.IsPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return 1f;
 		}
-		// Any nonzero stick value wins. At rest, 0 is returned and the gamepad flag is left
-		// unchanged.
-		if (Mathf.Abs(InputManager.ActiveDevice.LeftStick.X) > 0f)
+		// Any nonzero stick value wins. With an active device at rest, 0 is returned and the
+		// gamepad flag is left unchanged.
+		if (Mathf.Abs(gamePad.LeftStick.X) > 0f)
 		{
 			WasLastInputFromGamePad = true;
-			return InputManager.ActiveDevice.LeftStick.X;
+			return gamePad.LeftStick.X;
 		}
 		return 0f;
 	}
@@ -54,39 +83,42 @@
 			WasLastInputFromGamePad = false;
 			return 1f;
 		}
-		if (InputManager.ActiveDevice.DPadDown.IsPressed)
+		InputDevice gamePad = GetActiveGamePad();
+		if (gamePad.DPadDown.IsPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return -1f;
 		}
-		if (InputManager.ActiveDevice.DPadUp.IsPressed)
+		if (gamePad.DPadUp.IsPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return 1f;
 		}
-		if (Mathf.Abs(InputManager.ActiveDevice.LeftStick.Y) > 0f)
+		if (Mathf.Abs(gamePad.LeftStick.Y) > 0f)
 		{
 			WasLastInputFromGamePad = true;
-			return InputManager.ActiveDevice.LeftStick.Y;
+			return gamePad.LeftStick.Y;
 		}
 		return 0f;
 	}
 
 	public override bool GetWarpButton()
 	{
-		// Held state across Space, Z, Action1 and Action4; unlike the pressed check, it does not
-		// update the gamepad flag.
-		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Z) || InputManager.ActiveDevice.Action1.IsPressed || InputManager.ActiveDevice.Action4.IsPressed;
+		// Held state across Space, Z, Action1 and Action4; unlike the pressed check, a hit does not
+		// update the gamepad flag. The flag is only cleared here, when no device is active.
+		InputDevice gamePad = GetActiveGamePad();
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Z) || gamePad.Action1.IsPressed || gamePad.Action4.IsPressed;
 	}
 
 	public override bool GetWarpButtonPressed()
 	{
+		InputDevice gamePad = GetActiveGamePad();
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z))
 		{
 			WasLastInputFromGamePad = false;
 			return true;
 		}
-		if (InputManager.ActiveDevice.Action1.WasPressed || InputManager.ActiveDevice.Action4.WasPressed)
+		if (gamePad.Action1.WasPressed || gamePad.Action4.WasPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return true;
@@ -96,14 +128,17 @@
 
 	public override bool GetWarpButtonReleased()
 	{
-		return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Z) || InputManager.ActiveDevice.Action1.WasReleased || InputManager.ActiveDevice.Action4.WasReleased;
+		// A hold cut off by losing its device counts as released, for that one frame.
+		InputDevice gamePad = GetActiveGamePad();
+		return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Z) || gamePad.Action1.WasReleased || gamePad.Action4.WasReleased || warpLostFrame == Time.frameCount;
 	}
 
 	public override bool GetStartButtonPressed()
 	{
 		// Returns true on the frame Command was pressed and marks the input as coming from a
 		// gamepad.
-		if (InputManager.ActiveDevice.Command.WasPressed || InputManager.ActiveDevice.Command.WasPressed)
+		InputDevice gamePad = GetActiveGamePad();
+		if (gamePad.Command.WasPressed)
 		{
 			WasLastInputFromGamePad = true;
 			return true;
